The player flags on a tile decide their visibility only once, in Start, from whoever owns the tile at that moment. When the tile later changes hands, for example when it is captured, the old owner's flag stays visible and the new owner's flag stays hidden, unless some other script remembers to call SetPlayer. The same happens if the tile cannot be found yet when Start runs: the flag never reacts at all. The flags should follow the tile's current owner on their own. A player that another script forces through SetPlayer should still hold until the tile's owner actually changes.

Today the component does all of its tile work in Start. It looks for a tile in three steps: the sorter's TileUnder, then the tile at the object's own position, then the tile under the parent of the nearest ancestor whose name contains "Visual", or under that ancestor itself when it is a root. If it finds one, it calls SetPlayer with tileController.Player. After that the found tile lives only in a local variable. Nothing keeps a reference to it and nothing looks at it again.

That is the cause of the gap. Visibility is fixed at whoever owned the tile on the first frame. The doc comment on SetPlayer says it is public "so that a change of ownership can reapply visibility", so every place in the game that changes a tile's owner would have to find the flags standing on that tile and call them. The configuration builds two of these components per visual, FlagBarbarians for PLAYER1 and FlagGeneria for PLAYER2. A capture that forgets this step leaves the wrong flag showing. There is also the comment "When no tile is found, the renderers keep their current state". If the world has not placed its tiles yet when Start runs, the flag stays in its prefab state for good.

I want the component to own this itself. It should remember the tile it found and apply its owner whenever that owner changes. I keep the tile in a new private field, MyTile, and move the three-step lookup out of Start into a private method that returns the tile or null. The lookup order and each step stay exactly as they are. Only the ending changes: it returns the result instead of calling SetPlayer. Start then calls the lookup and applies the owner if a tile was found, as it does now.

An Update method does the following. While MyTile is null, it runs the lookup again, and on success it applies the owner. Once a tile is known, it compares the tile's Player with the owner it last applied. Because the check uses Unity's implicit bool on the component, a tile that has been destroyed also reads as missing, so the lookup runs again and picks up whatever replaced it.

I considered comparing the tile's owner with the Player field directly. That field is simply "the last player passed to SetPlayer", and any other script may still set it. If Update compared against it, a player forced from outside would be overwritten on the very next frame. So I track the tile owner separately in LastTileOwner, and only a real change of the tile's owner reapplies visibility. A forced player holds until the tile changes hands, which is what the task asks for. The SetPlayer doc comment has to say this now, because its old reason for being public is no longer the whole story.

I also considered an event on the tile controller instead of polling. That would mean changing a class this component only calls into, and I do not know whether the tile raises anything when Player changes. Probably it does not. A comparison of one enum per frame per flag is cheap. The lookup itself only runs again while no tile is known, which should be rare and short, because in the normal case Start already finds the tile.

SetPlayer stays as it is. It already does the right thing when called repeatedly. It toggles the object's own renderer and every child renderer to Player == EnableForPlayer, and it updates a sorter only when a renderer goes from hidden to visible. So a change of ownership that re-shows a flag gets its sorting refreshed, and one that hides it does not touch the sorter. The small helper that applies the owner records LastTileOwner before calling SetPlayer with it.

Some edge cases. LastTileOwner starts at NONE, but the first apply after finding the tile is unconditional, so a tile owned by NONE still gets SetPlayer(NONE) on the first frame, exactly as Start does today. Calling CYEWorldController.Get() each frame while no tile is found repeats what Start already does without a guard, so it adds no new risk. It is probably worth checking that Get() is valid from the first Update, as it is assumed to be in Start. An object that never stands on any tile keeps its current renderer state, as before, only now it keeps looking.

Here is one example with FlagBarbarians, whose EnableForPlayer is PLAYER1, on a tile owned by PLAYER1 that is then captured by PLAYER2. Under the present lines, Start enables its renderers and they stay enabled after the capture, while FlagGeneria stays disabled. Under the new lines, the first Update after the capture sees PLAYER2 where LastTileOwner is PLAYER1 and calls SetPlayer(PLAYER2). FlagBarbarians' renderers go to false. FlagGeneria's go from false to true, so its sorter is updated.

A second example: another script calls SetPlayer(PLAYER2) on FlagGeneria while the tile still belongs to PLAYER1. Both today and after the change, FlagGeneria shows and keeps showing while the tile's owner stays PLAYER1, because LastTileOwner still matches. If the tile then passes to NONE, the new code reapplies NONE and hides it. The present code would leave it showing.

A test should pin down four things. After an owner change, the next frame flips the renderers. A forced SetPlayer survives frames in which the tile's owner does not change. A tile that becomes available only after Start is picked up and applied. The sorter update still happens only on the transition from hidden to visible. I also update the header comment so it describes the new Update behaviour and no longer claims that Start alone decides visibility.

@@ -1,13 +1,26 @@
 /*
  * Shows its renderers only when the player who owns the tile it stands on equals EnableForPlayer.
- * Start finds that tile and calls SetPlayer, which toggles the renderers of this object and its
- * children and updates a CYESpriteSorter whenever a renderer turns visible.
+ * Start finds that tile and calls SetPlayer; Update then watches the tile and calls SetPlayer again
+ * whenever its owner changes, or looks for the tile again while none has been found. SetPlayer
+ * toggles the renderers of this object and its children and updates a CYESpriteSorter whenever a
+ * renderer turns visible.
  */
 using UnityEngine;
 
 public class ELVONEXEnableForSpecificPlayer : MonoBehaviour
 {
     CYESpriteSorter MySorter;
+
+    /// <summary>
+    /// The tile whose owner decides the visibility, or null while none has been found.
+    /// </summary>
+    CYETileController MyTile;
+
+    /// <summary>
+    /// The owner of MyTile when it was last applied, so that only a real change of ownership
+    /// reapplies visibility and a player set from elsewhere holds until then.
+    /// </summary>
+    CYE_PLAYER LastTileOwner = CYE_PLAYER.NONE;
 
     /// <summary>
     /// The last player passed to SetPlayer.
@@ -23,6 +36,41 @@
     }
 
     void Start()
+    {
+        MyTile = FindTile();
+
+        // When no tile is found, the renderers keep their current state until Update finds one.
+        if (MyTile)
+        {
+            ApplyTileOwner();
+        }
+    }
+
+    void Update()
+    {
+        if (!MyTile)
+        {
+            MyTile = FindTile();
+            if (MyTile)
+            {
+                ApplyTileOwner();
+            }
+            return;
+        }
+
+        if (MyTile.Player != LastTileOwner)
+        {
+            ApplyTileOwner();
+        }
+    }
+
+    void ApplyTileOwner()
+    {
+        LastTileOwner = MyTile.Player;
+        SetPlayer(LastTileOwner);
+    }
+
+    CYETileController FindTile()
     {
         // The tile is found in this order: the sorter's tile, the tile at this position, then the
         // tile under the parent of the nearest ancestor named "Visual" (or that ancestor as a root).
@@ -51,15 +99,12 @@
             tileController = CYEWorldController.Get().GetTileControllerAt(pos);
         }
 
-        // When no tile is found, the renderers keep their current state.
-        if (tileController)
-        {
-            SetPlayer(tileController.Player);
-        }
+        return tileController;
     }
 
     /// <summary>
-    /// Public, so that a change of ownership can reapply visibility. The sorters update only when a
+    /// Public, so that another script can force a player. The forced visibility holds until the
+    /// owner of the tile changes, which Update then applies. The sorters update only when a
     /// renderer goes from hidden to visible.
     /// </summary>
     public void SetPlayer(CYE_PLAYER Player)
